The status bar's cash and gold numbers do not cope with changes that follow each other quickly. When a second purchase or reward arrives while the number is still counting, the label jumps to another value and two counts compete for it. The number should move smoothly from what the player sees to the latest balance, and a count left over from before the bar was re-enabled should not overwrite the fresh balance. Designers also need to set how long a count lasts, with zero showing the result at once. The default stays one second.

Each of the four wallet handlers starts ShowCurrencyChangeAnimation on its label and passes the balance before the change and the balance after it. Nothing records that a count is already running on that label. A second event within the same second therefore starts a second coroutine, and both write to the same text every frame until the first one ends.

The values show what that does. Gold is 500 and the player spends 120, so the label counts from 500 towards 380 and shows 440 after half a second. The player then spends another 80, and the handler starts a count from 380 to 300. The label drops from 440 to 380 in one step, because the new count begins at the balance the first one has not reached yet.

From there the two coroutines overlap. A quarter of a second after the second spend, the first computes 410 and the second computes 360, and whichever writes last in the frame is what the player sees. Unity probably resumes them in start order, so the newer one would usually win, but I do not want the display to rest on that. When the first count ends, it also writes its own final 380 while the second is still moving.

With the new behaviour the same second spend starts from the 440 on the label and heads for 300. A quarter of a second later it shows 405, halfway it shows 370, and it ends on 300 one second after the second spend. The first count stops at its next resume and never writes 380. The end value and the end time match what the second coroutine gives today; only the path to them changes.

For this I need a small piece of state per currency: whether a count is running, the number it last showed, and a number identifying the count that owns the label. Cash and gold each get their own CurrencyCount, since a gold purchase must not disturb a cash count that is still moving. The handlers keep passing the same before and after balances, and one shared helper decides whether the old balance or the shown number is the starting point.

I considered stopping the older coroutine instead. The code stops one by name elsewhere, but that does not fit here: cash and gold run the same method, so stopping by name would end both, and a name only reaches coroutines that were started by name, which these are not. Keeping a handle for each label would work, yet I would still need the shown number and a running flag beside it. Letting the older count notice that it has been superseded needs no more state than that and leaves a single way to end a count.

Reading the starting number back from the label text is another tempting route. It would mean parsing a string that is plain digits during a count and carries digit grouping afterwards, and grouping follows the current culture. Holding the integer as it is computed avoids that. It is also set when a count begins, so a second event in the same frame finds a valid number rather than one left by an earlier count.

The ownership check belongs right after the yield, before the loop computes anything. That is the only point at which another event can have come in, and checking there means a superseded coroutine writes neither another intermediate number nor its final value. It must also leave without marking the count as finished, because by then the running flag belongs to its successor. Among the coroutines, only the owner that reaches its end clears the flag.

Re-enabling needs care too. OnEnable writes both balances straight from the wallet, but a count that survives the disable would go on writing over them. Deactivating the game object ends its coroutines, while disabling only the component does not. In the first case the running flag would also stay set with nobody left to clear it, and the next change would start from a stale number. Ending both counts in OnEnable, just before the balances are written, covers both cases.

I prefer that to ending them in OnDisable. If only the component is disabled and the labels stay on screen, cancelling there would freeze a number halfway, whereas today the count runs on to its final value. Doing it on enable means the cancelled count is replaced at once by the wallet's own figure.

The length of a count is fixed at one second inside the coroutine. I make it a public field on the component, so designers can set it in the inspector beside the label references. Its initial value is 1, which existing prefabs should pick up because they hold no stored value for it. With zero or less the loop condition is false from the start, so the label goes directly to the final grouped text within the same call. A spend from 12500 to 12000 then shows "12,000" immediately, where today it counts for a second first. One setting for both currencies is enough, as both share the same animation now.

Two opposite changes are worth thinking through. If a spend from 500 to 380 is showing 440 and a reward of 60 arrives, the new target is 440 as well. The label then holds still for the length of a count and ends on the right balance. Today it would fall to 380 and climb back. Standing still is the honest display here, so I add no special case. A lone change is unaffected: 500 to 380 still passes 440 at the midpoint, with plain integers on the way and grouping only at the end.

The program fetches this component from the root controller's panStatusBarScreen, so the class name and its public labels have to stay as they are, and they do. The new setting is an addition to the public fields, while the count state and the helper are private. The comments that promise a one-second count, or a start from the previous balance in every case, have to be corrected along with the behaviour.

A test should spend 120 from 500 and then 80 half a second later, and check that the label never falls straight from 440 to 380 and ends on 300. It should also check that a cash change leaves a running gold count alone, that re-enabling in the middle of a count keeps the wallet's balance on the label, and that a zero length gives the final text without a wait. A single change at the default length should still finish after one second, which guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Keeps the status bar's cash, gold, level, energy and energy-timer readouts current, and shows or
- * hides the starter pack bar. Wallet events start a one-second count animation on the matching
- * label. An EnergyChanged message updates the energy count, and a drop in energy also plays a
+ * hides the starter pack bar. Wallet events start a timed count animation on the matching label,
+ * and a change that arrives during a count carries on from the number shown.
+ * An EnergyChanged message updates the energy count, and a drop in energy also plays a
  * fly-text effect that blocks UI colliders. Coroutines started on enable show the level after a
  * delay, tick the energy timer each second, and decide on the starter pack bar. The subscriptions
  * made in OnEnable are removed in OnDisable, which also undoes the energy effect.
@@ -32,6 +33,11 @@
         public UISprite sprtEnergyButton;
         public UISprite sprtIAPButton;
         public UISprite sprtEnergyIconOutline;
+        /// <summary>
+        /// Seconds of game time a cash or gold count takes. Zero or less shows the new balance at
+        /// once.
+        /// </summary>
+        public float currencyCountDuration = 1f;
 
         private UIRootController uiRootController;
         private ProgressBar levelProgressBar;
@@ -40,6 +46,34 @@
         /// only in OnEnable and set false on every energy change.
         /// </summary>
         private bool isEnergyFlyAnimationDone;
+
+        private readonly CurrencyCount cashCount = new CurrencyCount();
+        private readonly CurrencyCount goldCount = new CurrencyCount();
+
+        /// <summary>
+        /// State of the count on one currency label. Begin hands out a new id each time, so a
+        /// coroutine that holds an older id can tell that it no longer owns the label.
+        /// </summary>
+        private class CurrencyCount {
+            public bool isRunning;
+            public int shownValue;
+            private int currentId;
+
+            public int Begin(int startValue) {
+                isRunning = true;
+                shownValue = startValue;
+                currentId++;
+                return currentId;
+            }
+
+            public bool IsOwnedBy(int id) {
+                return isRunning && id == currentId;
+            }
+
+            public void End() {
+                isRunning = false;
+            }
+        }
 
         /// <summary>
         /// Registered in Awake rather than OnEnable, so this listener stays subscribed across
@@ -65,6 +99,9 @@
             isEnergyFlyAnimationDone = true;
 
             uiRootController = UnityPersistentSingleton<UIRootController>.Instance;
+            // A count left over from before the disable must not write over the balances set here.
+            cashCount.End();
+            goldCount.End();
             lbCash.text = string.Format("{0:#,###0}", Wallet.Instance.Cash);
             lbGold.text = string.Format("{0:#,###0}", Wallet.Instance.Gold);
 
@@ -169,22 +206,33 @@
         
             /// <summary>
             /// The first argument is taken as the balance before the change: gold 500 with 120
-            /// spent counts the label from 500 down to 380.
+            /// spent counts the label from 500 down to 380. If the label is still counting, the
+            /// count to 380 starts from the number shown instead.
             /// </summary>
             private void HandleGoldSpent(uint gold, uint goldSpent) {
-            StartCoroutine (ShowCurrencyChangeAnimation (lbGold, (int)gold, (int)(gold - goldSpent)));
+            StartCurrencyCount (lbGold, goldCount, (int)gold, (int)(gold - goldSpent));
         }
 
         private void HandleGoldEarned (uint gold, uint goldEarned, bool fromIAP) {
-            StartCoroutine (ShowCurrencyChangeAnimation (lbGold, (int)gold, (int)(gold + goldEarned)));
+            StartCurrencyCount (lbGold, goldCount, (int)gold, (int)(gold + goldEarned));
         }
 
         private void HandleCashSpent (uint cash, uint cashSpent) {
-            StartCoroutine (ShowCurrencyChangeAnimation (lbCash, (int)cash, (int)(cash - cashSpent)));
+            StartCurrencyCount (lbCash, cashCount, (int)cash, (int)(cash - cashSpent));
         }
 
         private void HandleCashEarned (uint cash, uint cashEarned, bool fromIAP) {
-            StartCoroutine (ShowCurrencyChangeAnimation (lbCash, (int)cash, (int)(cash + cashEarned)));
+            StartCurrencyCount (lbCash, cashCount, (int)cash, (int)(cash + cashEarned));
+        }
+
+        /// <summary>
+        /// Counts the label to toValue. A count still running on it is superseded, and the new one
+        /// starts from the number shown rather than from fromValue, so the label does not jump.
+        /// </summary>
+        private void StartCurrencyCount(UILabel lbCurrency, CurrencyCount count, int fromValue, int toValue) {
+            int startValue = count.isRunning ? count.shownValue : fromValue;
+            int countId = count.Begin(startValue);
+            StartCoroutine(ShowCurrencyChangeAnimation(lbCurrency, count, countId, startValue, toValue));
         }
 
         /// <summary>
@@ -212,20 +260,27 @@
         }
 
         /// <summary>
-        /// Lerps over one second of game time, showing plain integers while counting; 500 to 380
-        /// shows 440 at the halfway point. The final value gets digit grouping, so 12000 ends as
-        /// "12,000".
-        /// </summary>
-        IEnumerator ShowCurrencyChangeAnimation(UILabel lbCurrency, int fromValue, int toValue) {
+        /// Lerps over currencyCountDuration seconds of game time, showing plain integers while
+        /// counting; 500 to 380 shows 440 at the halfway point. The final value gets digit
+        /// grouping, so 12000 ends as "12,000". A superseded count stops without writing again.
+        /// </summary>
+        IEnumerator ShowCurrencyChangeAnimation(UILabel lbCurrency, CurrencyCount count, int countId, int fromValue, int toValue) {
             float startTime = Time.time;
-            float endTime = startTime + 1;
+            float endTime = startTime + currencyCountDuration;
 
             while (Time.time < endTime) {
                 float interpolationFactor = Mathf.InverseLerp(startTime, endTime, Time.time);
-                lbCurrency.text = ((int)Mathf.Lerp(fromValue, toValue, interpolationFactor)).ToString();
+                count.shownValue = (int)Mathf.Lerp(fromValue, toValue, interpolationFactor);
+                lbCurrency.text = count.shownValue.ToString();
                 yield return null;
-            }
-
+
+                // Leave the state alone here: it belongs to the newer count.
+                if (!count.IsOwnedBy(countId)) {
+                    yield break;
+                }
+            }
+
+            count.End();
             lbCurrency.text = string.Format("{0:#,###0}", toValue);
         }
 
